Bases can report its x and y only one at a time, so code asking whether a map base sits on a given cell, or on the same cell as the player's manor, must compare both coordinates by hand. Let a base answer both questions itself, so neither half of the comparison gets forgotten.

A base hands out its y through a plain getter, and x is read the same way by callers, but nothing on the model says whether two bases occupy the same cell. WindowBasesInfo needs exactly that: it compares getX and getY of the shown base with those of the player's manor, fetching the manor once for each axis. The rule that a place is the pair of coordinates therefore lives in the caller, where dropping or crossing one axis would still compile.

I want the model to own that rule. The basic question takes a bare x and y, because a cell may be known without any base object for it. The second question takes another Bases and passes its coordinates to the first, so the comparison is written once. Overriding equality would be the wrong tool: it would change how bases behave in collections, and a base at the same cell with a different level is not obviously the same base. A dedicated question about place leaves type and level out, and I say so in the class summary.

Take a base at x 12, y 40 and a manor at x 12, y 40. Today a caller has to evaluate two equalities to get true; with the new members it asks once and gets true. Move the manor to y 41 and the answer is false, because both axes must match. Swapped coordinates, 40 and 12, also give false. Passing a null base fails with a null reference, just as calling getX on a missing manor does, so I add no special meaning for it.

Existing getters keep their signatures and results, so callers can move over whenever it suits them. A test should pin down a full match, a mismatch on each axis alone, the swapped pair, and two bases with different levels on one cell, which must still count as the same place. It is still worth checking that no subclass already has a member with either name.

@@ -5,7 +5,8 @@
 /// calls Sample's bytesWrite and then writes the same three fields, so a write emits Sample's data
 /// ahead of what the matching read consumes. type has no setter here and is compared against the
 /// constants above, for example by ArmyTaskManager.attackBases; level starts at 1 and
-/// addResourceTime at 60.
+/// addResourceTime at 60. isAt and isSamePlace compare map position only: both x and y must
+/// match, while type and level play no part.
 /// </summary>
 public class Bases : Sample
 {
@@ -67,6 +68,22 @@
         return y;
     }
 
+    /// <summary>
+    /// Whether this base stands on the map cell x, y.
+    /// </summary>
+    public bool isAt(int x, int y)
+    {
+        return this.x == x && this.y == y;
+    }
+
+    /// <summary>
+    /// Whether this base stands on the same map cell as the other one.
+    /// </summary>
+    public bool isSamePlace(Bases other)
+    {
+        return isAt(other.x, other.y);
+    }
+
     public int getType()
     {
         return type;
